Which roles run a firm of their own is written down twice in the workplace naming code: once where the firm's name is worked out, and again in a separate list that decides whether the person keeps an office at all. Only a comment asks people to keep the two in step. If a role gets a firm name but is missed in the second list, that person silently gets no office. We want each role stated once, so that giving it a firm name is enough. Every existing role must keep the office answer and firm name it has today.

KeepsAnOffice answers true when Shared gives an office or when OwnsAFirm says so. OwnsAFirm is a flat chain of role comparisons: three lawyers, then fifteen other roles from Mediator to Employer. Own walks the same fifteen roles again, this time to pick what follows the surname, and falls back to DataLex.um for everyone else. So the fact that a Mediator has a firm lives in two places, and the comment above OwnsAFirm openly asks the next person to maintain both.

The failure is quiet. Suppose someone adds a comparison for a new role to Own and forgets the chain. Own returns a perfectly good name, but KeepsAnOffice returns false unless Shared happens to know the role. The firm code asks KeepsAnOffice before it gives a contact an office, so the new name is never used and nothing complains. The comment describes exactly this trap, which tells me the structure should carry the rule instead of the prose.

The two lists agree at the moment, so this is not a repair of a wrong answer. What I want is that the question "does this role have a firm?" is answered by the same comparisons that name the firm. I pull the choice of ending out of Own into a private FirmEnding that takes only the role and returns null when the role has no ending of its own. That is the convention Shared already follows for roles without a shared office, so KeepsAnOffice can test both in the same way. Own becomes the surname plus that ending, with DataLex.um when there is none.

I considered having KeepsAnOffice call Own and look at the result, but Own needs a whole Contact and always returns something, so it cannot say no. A dictionary from role to ending would be compact, yet it would lean on how PersonRole hashes, while the present code relies only on ==. A chain of comparisons keeps that footing and reads like the rest of the class.

The lawyers need separate care. Opposing_Counsel, Examining_Attorney and Guardian_Ad_Litem have no comparison in Own; they take the DataLex.um fallback, so FirmEnding returns null for them. They must still keep an office, and IsLawyer already lists them, so KeepsAnOffice asks that too. IsLawyer also includes Prosecutor, which the old chain left out. Shared probably answers for Prosecutor, which would explain why the comment sets that role apart, and in that case the answer is true either way. That is the one point I want to confirm against Shared. Because IsLawyer now has a say in who keeps an office, its summary should mention it.

Take a Mediator whose LastName is "Hale". Today Own returns "Hale" followed by DataLex.tX, and OwnsAFirm returns true from its own separate comparison. Afterwards FirmEnding returns DataLex.tX, Own joins it to "Hale" for the same name, and KeepsAnOffice is true because that ending is not null. For an Opposing_Counsel with the same surname, Own gives "Hale" followed by DataLex.um both before and after, and KeepsAnOffice is true through OwnsAFirm today and through IsLawyer afterwards.

A role that appears in none of these places must keep getting false from KeepsAnOffice. That is why FirmEnding ends in null and the DataLex.um fallback stays in Own: if the fallback moved into FirmEnding, every role would appear to own a firm. Own still names a firm for such a role when asked directly, as it does now. With the chain gone, OwnsAFirm has no work left, and its warning would be false, so both go.

A test should pin KeepsAnOffice to true for each of the fifteen roles with an ending and for all four lawyers, and to false for a role with neither a firm nor a shared office. It should also check Own for one role with its own ending, one lawyer and one unlisted role, so the fallback stays where it belongs. The signatures of KeepsAnOffice, IsLawyer and Own do not move, so callers need no change.

@@ -6,9 +6,13 @@
 public static class WorkplaceNames
 {
     /// <summary>True when the person works out of a shared office or a firm of their own.</summary>
-    public static bool KeepsAnOffice(PersonRole role) => Shared(role) != null || OwnsAFirm(role);
+    public static bool KeepsAnOffice(PersonRole role) =>
+        Shared(role) != null || IsLawyer(role) || FirmEnding(role) != null;
 
-    /// <summary>True when the person is a lawyer, even one working another party's case.</summary>
+    /// <summary>
+    /// True when the person is a lawyer, even one working another party's case. Every lawyer
+    /// keeps an office.
+    /// </summary>
     public static bool IsLawyer(PersonRole role) =>
         role == ContactRoles.Opposing_Counsel || role == ContactRoles.Examining_Attorney ||
         role == ContactRoles.Guardian_Ad_Litem || role == ContactRoles.Prosecutor;
@@ -30,41 +34,30 @@
     }
 
     /// <summary>Gets the name a person runs their own firm, office, clinic, or practice under.</summary>
-    public static string Own(Contact contact)
-    {
-        var Surname = contact.LastName;
-        var Role = contact.Role;
-        if (Role == ContactRoles.Mediator) { return Surname + DataLex.tX; }
-        if (Role == ContactRoles.Custody_Evaluator) { return Surname + DataLex.tY; }
-        if (Role == ContactRoles.Expert_Witness) { return Surname + DataLex.tZ; }
-        if (Role == ContactRoles.Accountant) { return Surname + DataLex.ua; }
-        if (Role == ContactRoles.Physician) { return Surname + DataLex.ub; }
-        if (Role == ContactRoles.Investigator) { return Surname + DataLex.uc; }
-        if (Role == ContactRoles.Process_Server) { return Surname + DataLex.ud; }
-        if (Role == ContactRoles.Home_Inspector) { return Surname + DataLex.ue; }
-        if (Role == ContactRoles.Real_Estate_Agent) { return Surname + DataLex.uf; }
-        if (Role == ContactRoles.Title_Agent) { return Surname + DataLex.ug; }
-        if (Role == ContactRoles.Lab_Technician) { return Surname + DataLex.uh; }
-        if (Role == ContactRoles.Bankruptcy_Trustee) { return Surname + DataLex.ui; }
-        if (Role == ContactRoles.Insurance_Adjuster) { return Surname + DataLex.uj; }
-        if (Role == ContactRoles.Lender) { return Surname + DataLex.uk; }
-        if (Role == ContactRoles.Employer) { return Surname + DataLex.ul; }
-        return Surname + DataLex.um;
-    }
+    public static string Own(Contact contact) =>
+        contact.LastName + (FirmEnding(contact.Role) ?? DataLex.um);
 
     /// <summary>
-    /// Keep this list in step with the roles named in Own, along with the three lawyers outside
-    /// Prosecutor. A role missing here keeps no office, even though Own would still name one for
-    /// it.
+    /// What follows the surname in the name of a person's own firm, or null when the role has no
+    /// ending of its own. A role named here keeps an office.
     /// </summary>
-    private static bool OwnsAFirm(PersonRole role) =>
-        role == ContactRoles.Opposing_Counsel || role == ContactRoles.Examining_Attorney ||
-        role == ContactRoles.Guardian_Ad_Litem || role == ContactRoles.Mediator ||
-        role == ContactRoles.Custody_Evaluator || role == ContactRoles.Expert_Witness ||
-        role == ContactRoles.Accountant || role == ContactRoles.Physician ||
-        role == ContactRoles.Investigator || role == ContactRoles.Process_Server ||
-        role == ContactRoles.Home_Inspector || role == ContactRoles.Real_Estate_Agent ||
-        role == ContactRoles.Title_Agent || role == ContactRoles.Lab_Technician ||
-        role == ContactRoles.Bankruptcy_Trustee || role == ContactRoles.Insurance_Adjuster ||
-        role == ContactRoles.Lender || role == ContactRoles.Employer;
+    private static string FirmEnding(PersonRole role)
+    {
+        if (role == ContactRoles.Mediator) { return DataLex.tX; }
+        if (role == ContactRoles.Custody_Evaluator) { return DataLex.tY; }
+        if (role == ContactRoles.Expert_Witness) { return DataLex.tZ; }
+        if (role == ContactRoles.Accountant) { return DataLex.ua; }
+        if (role == ContactRoles.Physician) { return DataLex.ub; }
+        if (role == ContactRoles.Investigator) { return DataLex.uc; }
+        if (role == ContactRoles.Process_Server) { return DataLex.ud; }
+        if (role == ContactRoles.Home_Inspector) { return DataLex.ue; }
+        if (role == ContactRoles.Real_Estate_Agent) { return DataLex.uf; }
+        if (role == ContactRoles.Title_Agent) { return DataLex.ug; }
+        if (role == ContactRoles.Lab_Technician) { return DataLex.uh; }
+        if (role == ContactRoles.Bankruptcy_Trustee) { return DataLex.ui; }
+        if (role == ContactRoles.Insurance_Adjuster) { return DataLex.uj; }
+        if (role == ContactRoles.Lender) { return DataLex.uk; }
+        if (role == ContactRoles.Employer) { return DataLex.ul; }
+        return null;
+    }
 }
